Adding a meta node through AddMetaData can leave the data and the meta tree disagreeing. When a path resolves to several groups, only the last group's meta learns about the new node. When one existing child refuses the meta, children handled earlier keep it although it is never registered, and the result still claims a node changed.

The addition should count everywhere or nowhere: registered with the meta of every resolved group that has one, or, on an incompatible child or no parent at all, existing children back on their previous meta and a result of NONE. A child that cannot be put back should be logged as an error.

Execute does two jobs that have to agree with each other. It hands the new meta to children that already carry its name, and it puts the meta into the meta tree through PutNode. The first job happens child by child inside a loop over the resolved nodes, while the second happens once at the end, through the single local parentMeta. Everything that goes wrong here comes from that mismatch between a loop and one variable.

The first half of the problem is the parent. For each resolved node that has a group and a non-null Meta, parentMeta is simply overwritten with group.GroupMeta. If the path gives two groups whose metas are different objects, say motorMeta and then pumpMeta, children in both groups take the new meta, yet at the end parentMeta is pumpMeta and only pumpMeta.PutNode is called. The data under the first group then carries a meta that its own group's meta does not know. It is also order dependent: if the last group's GroupMeta were null, the earlier usable parent would be lost and the code would log that no parent was found.

The second half is failure. The assignment either sets exist.Meta or casts the meta to MetaGroupNode and calls SetMeta. A child that is a group fails that cast when the meta is for an item, and a conflicting structure throws DataRestrictionException. In both cases allowed becomes false and PutNode is skipped, which is right, but children assigned before the failure are left as they are. The variable result was already set to NODE by the earlier success, so it is returned alongside the incompatible message.

Take an item meta called speed and a path that resolves to two groups. The first has an item child speed with no meta, the second has a group child speed. Today the first child ends up with the new meta, the second fails the cast, the log says "Couldn't add MetaNode - incompatible", nothing is registered, and Execute returns NODE. With the new code the same input logs the same message, the first child's Meta goes back to null, and the return value is NONE. If both children are items instead, today only the second group's meta receives speed; afterwards both do, and the result is NODE as before.

For the parents I replace the single variable with a list and add each group's GroupMeta to it, skipping null and skipping an object that is already there. Several resolved groups probably often share one meta object, and calling PutNode repeatedly on the same parent would be a needless change of behaviour. I compare by reference because I want to know whether it is the same tree node; whether MetaGroupNode defines its own equality is not something I want to depend on. The walk along the path names still produces at most one parent, so there parentMeta becomes a local of that branch and goes through the same helper.

For the failure I considered checking every child before touching any. That works for the cast, since comparing the child's kind with the meta's type is enough, but the structural conflict is only known when SetMeta throws, and nothing in this code asks that question without side effects. A check would therefore cover half the cases and still need a way back for the rest. Remembering the previous meta and restoring it covers both, so I use only that.

The ordering inside the assignment matters. For a group child I cast first, then record the way back, then call SetMeta. A cast failure leaves that child untouched, so there is nothing to record for it. SetMeta, on the other hand, could probably have changed something before it throws, so its way back must exist before the call. Restoring runs from the most recent change to the oldest, which is why I keep the steps on a stack: if the same child is reached twice, the value restored last is the one it had at the start.

Restoring can itself fail. A child that had no meta is given null again, and for a group that means SetMeta(null); I still have to check that SetMeta accepts null and clears what it handed down to its own children. One refusal must not stop the remaining children from being restored, nor should it replace the original outcome with an exception out of Execute. So each step is caught on its own, broadly, and reported with an error in the log.

The case with no parent gets the same treatment. If every resolved group has a null GroupMeta, children may have been assigned although there is nowhere to register the meta, so they go back too and the result is NONE. When the path resolves to nothing and the walk finds no parent, the stack is empty, restoring does nothing, and the result is NONE just as today.

RootHandle builds this transaction with either a null path or a DataPath, and the constructor call stays valid as it is. With a null path the target is the only node, so there is at most one parent and registration on success works as it does now. Only the failure outcome differs for that caller, and I should check that whatever consumes the result treats NONE as nothing to refresh.

A test should pin down two groups with distinct metas both receiving the node, and two groups sharing one meta receiving it once. It should also cover a first child that succeeds followed by an incompatible one, asserting the first child's earlier meta, an unchanged meta tree and NONE. That last case is worth running both with a previous meta and with none, and with a DataRestrictionException from a group child as well as with the failed cast.

@@ -1,10 +1,10 @@
 /*
  * Registers a MetaNode in a metadata tree and applies it to data nodes that already carry its
  * name. Execute takes the target itself, or the nodes the path resolves from it, and for each
- * group with metadata hands the meta to that group's same-named children, remembering the group's
- * GroupMeta as the parent. When the path resolves to nothing, the parent is found by walking the
- * target's meta tree along the path names instead. The meta is put into the parent only if no
- * assignment failed and a parent was found.
+ * group with metadata hands the meta to that group's same-named children, remembering each group's
+ * GroupMeta as a parent. When the path resolves to nothing, the parent is found by walking the
+ * target's meta tree along the path names instead. The meta is put into every parent found. If an
+ * assignment failed or there is no parent, the children get their previous meta back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,9 @@
         {
             TransactionResult result = TransactionResult.NONE;
             bool allowed = true;
-            MetaGroupNode parentMeta = null;
+            List<MetaGroupNode> parents = new List<MetaGroupNode>();
+            // One step per changed child, each putting back the meta the child had before.
+            Stack<Action> undo = new Stack<Action>();
             IList<IDataNode> nodes;
             if (targetPath == null)
             {
@@ -52,17 +54,14 @@
                     IGroupNode group = node.GetGroupNode();
                     if(allowed && group != null && node.Meta != null)
                     {
-                        parentMeta = group.GroupMeta;
+                        AddParent(parents, group.GroupMeta);
                         List<IDataNode> existingNodes = new List<IDataNode>();
                         group.GetChildNodes(existingNodes, meta.Name);
                         foreach (IDataNode exist in existingNodes)
                         {
                             try
                             {
-                                if (exist.GetGroupNode() == null)
-                                    exist.Meta = meta;
-                                else
-                                    exist.GetGroupNode().SetMeta((MetaGroupNode)meta);
+                                AssignMeta(exist, undo);
                                 // NODE is reported only when an existing data node took the meta;
                                 // adding it to the meta tree alone still returns NONE.
                                 result = TransactionResult.NODE;
@@ -71,8 +70,8 @@
                             {
                                 // A group child handed item meta fails the cast; a conflicting
                                 // structure throws DataRestrictionException. Either way allowed
-                                // stays false, later nodes are skipped and PutNode is never
-                                // reached.
+                                // stays false, later nodes are skipped, PutNode is never
+                                // reached and the children changed so far are restored.
                                 allowed = false;
                                 break;
                             }
@@ -82,7 +81,7 @@
             }
             else
             {
-                parentMeta = target.GroupMeta;
+                MetaGroupNode parentMeta = target.GroupMeta;
                 targetPath.ResetFront();
                 // The walk stops early on a missing name or on an item node, since the as-cast
                 // then gives null.
@@ -91,16 +90,65 @@
                     MetaNode next = parentMeta.GetNode(targetPath.GetNextName());
                     parentMeta = next as MetaGroupNode;
                 }
+                AddParent(parents, parentMeta);
             }
             
             if(!allowed)
                 log?.Error("Couldn't add MetaNode - incompatible", null);
-            else if (parentMeta == null)
+            else if (parents.Count == 0)
                 log?.Error("Couldn't add MetaNode - No parent MetaNode found", null);
             else
-                parentMeta.PutNode(meta);
+            {
+                foreach (MetaGroupNode parent in parents)
+                    parent.PutNode(meta);
+                return result;
+            }
 
-            return result;
+            RestoreMeta(undo, log);
+            return TransactionResult.NONE;
+        }
+
+        // Several groups can share one GroupMeta, which must take the meta only once.
+        private static void AddParent(List<MetaGroupNode> parents, MetaGroupNode parent)
+        {
+            if (parent != null && !parents.Exists(p => ReferenceEquals(p, parent)))
+                parents.Add(parent);
+        }
+
+        private void AssignMeta(IDataNode node, Stack<Action> undo)
+        {
+            IGroupNode group = node.GetGroupNode();
+            if (group == null)
+            {
+                MetaNode previous = node.Meta;
+                undo.Push(() => node.Meta = previous);
+                node.Meta = meta;
+            }
+            else
+            {
+                // Cast first: a failed cast leaves the node untouched, with nothing to undo.
+                MetaGroupNode groupMeta = (MetaGroupNode)meta;
+                MetaGroupNode previous = group.GroupMeta;
+                undo.Push(() => group.SetMeta(previous));
+                group.SetMeta(groupMeta);
+            }
+        }
+
+        private static void RestoreMeta(Stack<Action> undo, Logger log)
+        {
+            while (undo.Count > 0)
+            {
+                Action restore = undo.Pop();
+                try
+                {
+                    restore();
+                }
+                catch (Exception)
+                {
+                    // One node that refuses its old meta must not keep the others from theirs.
+                    log?.Error("Couldn't restore previous meta of a node", null);
+                }
+            }
         }
     }
 }
